The upload tests pin down only fragments of what the host sends to the WMS gateway. A two-step instruction upload may send a wrong first body, a wrong token or an extra request and still pass; the cancel and token-refresh tests have similar holes. The warehouse restriction is only shown to block, never to let an allowed return through, and nothing shows that cancelling one bill leaves another bill's log alone, or that a still-valid token stays in use. Tighten these tests so wrong or surplus traffic, or an over-eager skip, makes them fail. No existing check may be weakened.

The strongest check of a gateway call sits in the theory that covers the single pushes. It asserts that exactly one request arrives, that its path is /wms, and that the envelope holds the expected Method, ReqBody and Token, and then counts one success row in GYAPILog for that method. Those facts together describe a correct call. The scenario tests pick out one or two of them and leave the rest open.

The type 1 instruction upload shows the gap best. It compares the Method of the first two requests and the ReqBody of the second. It never looks at the first body, at either token or path, or at how many requests there are. Suppose the host sends {"BillId":"I1","Type":"2"} in the first call and the right body in the second. Under the present checks the methods match, the second body matches and the test is green, although the gateway has been told the wrong instruction type.

The same test also accepts surplus traffic. If the host repeats the outbound call, there are three recorded requests, but only indexes 0 and 1 are read, so nothing fails. A duplicated outbound is a serious fault for a warehouse, so the number of calls belongs in the check as much as their order does. With Assert.Collection and two inspectors, a list of three requests fails on its length, and the wrong first body fails in the first inspector.

The cause is that the full check exists only as five separate assertions inside one theory. Repeating them for each request in each scenario is tedious, and so the scenarios settle for less. I therefore move the path, Method, ReqBody and Token checks into one helper, AssertCall, which takes the recorded request and the expected values. The token defaults to TK, which is the value the theory already compares against, and a caller that expects another token names it.

I keep the count of requests out of AssertCall. It judges one request, and the caller decides how many there should be: Assert.Single hands back its only element, so it can wrap the list directly, while Assert.Collection states both length and order for two calls. An alternative would be a helper that takes the whole list and an array of expected calls, but the refresh test needs a looser check on its first request than on its second, and a uniform helper would have to grow an exception for it.

The log count gets a small helper too, SuccessLogs, with the same query the theory uses today. The theory keeps every fact it had: one request, the path, the method, the body, the token and one success row. For the type 1 instruction I now expect one success row for the push and one for the outbound. I infer this from the theory, where a successful call leaves exactly one row keyed by its method; the outbound call probably goes through the same logging, but that still has to be confirmed by running the test.

The first body of the type 1 upload is also an inference. The outbound body is {"BillId":"I1","Type":"1"}, and I expect the push before it to carry the same text, since both calls speak about the same bill. If the host turns out to send something else there, that is worth knowing, and the expectation should then be settled against the gateway's contract and not quietly relaxed.

The refused instruction already asserts that only one request is made and that the gateway's message 指令已存在 reaches errorDesc. It does not say which request that was. An upload that went straight to the outbound call and got the refusal there would have one request, a false IsSuccess and the right message, and would pass. Checking the single request as the instruction push closes that, and expecting zero success rows for the push makes sure that a refusal is not recorded as a success.

The restriction test proves only one direction. With the option set to W3 for branch 1, a return in W1 is skipped and no request is sent. A host that skips every return as soon as any such option row exists passes just as well. I add the two nearest cases that must still push: the option naming W1 for branch 1, and the option naming W3 but belonging to branch 2. Both upload the same RT1 from W1, so the option row is the only thing that varies, and both expect one return push with the body RT1.

I leave out a list of several warehouses in one option value. The test data holds a single id, and the separator the host accepts is not something I want to guess in a test. Branch 2 is a safer assumption, because the option row carries a BranchId column and the upload names its own branch; a row for another branch that still took effect would make the column pointless.

The cancel test checks the Method and body of the first request but neither its token nor the absence of a second request; AssertCall around Assert.Single covers both. The log side is weaker in another way. The bill log holds only PN1, so an update that renamed every row, or every row whose number begins with PN1, would still leave PN1_反审核 in the first row. I put a copy of PN1's row under the number PN10 beside it, copied by a select so that everything but the number is the same.

After the cancel, PN10 must still be there under its own number. With a prefix match, PN10 would be renamed as well and the count for it would drop from one to zero, so the new check fails where the old one had nothing to compare. The existing comparison with PN1_反审核 stays, but it now sets PN10 aside in its query, because a plain select gives no promise about which of two rows comes first. I do not add a refused cancel here: whether the log should then stay visible is a question about the host's intended behaviour that has to be answered first.

The refresh test reads the Method of the first request and the Token of the second. It never says that the second request is the warehouse push, nor that there is no third. I describe both requests in order, the second one in full with an empty body and TK2. For the refresh call I assert only the Method, as today, because which token an envelope carries while a new one is being asked for is not established by the test, and pinning it would be a guess.

The counterpart of the refresh is a token that is still valid. The same warehouse upload with the default exp of 2000000000 should make just the push, under TK, and leave the stored row at TK and 2000000000. The request half overlaps with the theory, but the row is not looked at anywhere else in the refresh test's terms, and a host that overwrote the token without need would otherwise go unnoticed. Together the two tests hold both sides of the expiry decision, and none of this touches the host or the stand-in platform.

@@ -42,6 +42,26 @@
         static JObject Envelope(JObject request) => JObject.Parse((string)request["body"]);
 
         /// <summary>
+        /// Checks one recorded request as a whole: it went to the gateway's path and carried the
+        /// given Method and ReqBody under the given Token. TK is the token that Upload stores. How
+        /// many requests there are is for the caller to check.
+        /// </summary>
+        static void AssertCall(JObject request, string method, string body, string token = "TK")
+        {
+            var envelope = Envelope(request);
+            Assert.Equal("/wms", (string)request["path"]);
+            Assert.Equal(method, (string)envelope["Method"]);
+            Assert.Equal(body, (string)envelope["ReqBody"]);
+            Assert.Equal(token, (string)envelope["Token"]);
+        }
+
+        /// <summary>
+        /// Counts the success rows the call log holds for one pushed method.
+        /// </summary>
+        static int SuccessLogs(string method) =>
+            TestKit.Query("SELECT * FROM GYAPILog WHERE IsSuccee=1 AND ApiName='" + method + "'").Rows.Count;
+
+        /// <summary>
         /// xUnit makes a new class instance for each test, so lowering this in one test leaves the
         /// others with the value that keeps the stored token in use without a refresh.
         /// </summary>
@@ -96,13 +116,9 @@
             var reqs = Upload(args.ToArray(), ids ? "" : rowsOrIds, out JObject result, Reply());
 
             Assert.True((bool)result["IsSuccess"], (string)result["errorDesc"]);
-            Assert.Single(reqs);
-            Assert.Equal("/wms", (string)reqs[0]["path"]);
-            Assert.Equal(method, (string)Envelope(reqs[0])["Method"]);
-            Assert.Equal(body, (string)Envelope(reqs[0])["ReqBody"]);
-            Assert.Equal("TK", (string)Envelope(reqs[0])["Token"]);
+            AssertCall(Assert.Single(reqs), method, body);
             // Exactly one success log row is written per call, keyed by the pushed method.
-            Assert.Equal(1, TestKit.Query("SELECT * FROM GYAPILog WHERE IsSuccee=1 AND ApiName='" + method + "'").Rows.Count);
+            Assert.Equal(1, SuccessLogs(method));
         }
 
         [Fact]
@@ -114,9 +130,15 @@
                 out JObject result, Reply(), Reply());
 
             Assert.True((bool)result["IsSuccess"]);
-            Assert.Equal(new[] { "dortedex/instruction/push", "dortedex/instruction/outbound" },
-                new[] { (string)Envelope(reqs[0])["Method"], (string)Envelope(reqs[1])["Method"] });
-            Assert.Equal("{\"BillId\":\"I1\",\"Type\":\"1\"}", (string)Envelope(reqs[1])["ReqBody"]);
+            // Both calls speak about the same bill, so they carry the same body. Assert.Collection
+            // also fails on a third request.
+            const string body = "{\"BillId\":\"I1\",\"Type\":\"1\"}";
+            Assert.Collection(reqs,
+                push => AssertCall(push, "dortedex/instruction/push", body),
+                outbound => AssertCall(outbound, "dortedex/instruction/outbound", body));
+            // Each of the two calls leaves its own success row.
+            Assert.Equal(1, SuccessLogs("dortedex/instruction/push"));
+            Assert.Equal(1, SuccessLogs("dortedex/instruction/outbound"));
         }
 
         [Fact]
@@ -129,7 +151,9 @@
 
             Assert.False((bool)result["IsSuccess"]);
             Assert.Equal("指令已存在", (string)result["errorDesc"]);
-            Assert.Single(reqs);
+            // The one request is the refused push itself, and it is not logged as a success.
+            AssertCall(Assert.Single(reqs), "dortedex/instruction/push", "{\"BillId\":\"I1\",\"Type\":\"1\"}");
+            Assert.Equal(0, SuccessLogs("dortedex/instruction/push"));
         }
 
         [Fact]
@@ -154,6 +178,23 @@
             Assert.False((bool)result["IsSuccess"]);
             Assert.Equal("404系统跳过:不在限定仓库范围", (string)result["errorDesc"]);
             Assert.Empty(reqs);
+        }
+
+        /// <summary>
+        /// The near misses of the skip above. RT1 is in W1 each time: first the option names W1
+        /// itself, then it names W3 but belongs to a branch other than the uploading one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "W1")]
+        [InlineData(2, "W3")]
+        public void CustomerReturn_NotBarredByTheRestriction_IsPushed(int optionBranch, string allowedWarehouse)
+        {
+            var reqs = Upload("CustomerReturn", "RT1", @"
+INSERT INTO ErpReturn(ReturnID,WarehouseId,CustomerId) VALUES ('RT1','W1','C1');
+INSERT INTO GYAPIOption(BranchId,Name,Data) VALUES (" + optionBranch + ",'WMS仓库限定','" + allowedWarehouse + "');", out JObject result, Reply());
+
+            Assert.True((bool)result["IsSuccess"], (string)result["errorDesc"]);
+            AssertCall(Assert.Single(reqs), "dortedex/return/push", "RT1");
         }
 
         [Fact]
@@ -163,14 +204,17 @@
             // comes from the ErpPuReturnNotice bill type, and warehouseId stays empty.
             var reqs = Upload("OrderCancelInfo", "RV1", @"
 INSERT INTO ErpBillReverse(ReverseID,BillType,BillId) VALUES ('RV1','ErpPuReturnNotice','PN1');
-INSERT INTO GYAPIBillLog(ModuleId,ItemNo,IsSuccee,ExceptionMsg,PlatformType) VALUES ('PuReturnNotice','PN1',1,'','悦舍WMS');", out JObject result, Reply());
-
-            Assert.True((bool)result["IsSuccess"]);
-            Assert.Equal("dortedex/order/cancel", (string)Envelope(reqs[0])["Method"]);
-            Assert.Equal("{\"warehouseId\":\"\",\"orderType\":\"JYCK\",\"orderId\":\"PN1\"}", (string)Envelope(reqs[0])["ReqBody"]);
+INSERT INTO GYAPIBillLog(ModuleId,ItemNo,IsSuccee,ExceptionMsg,PlatformType) VALUES ('PuReturnNotice','PN1',1,'','悦舍WMS');
+INSERT INTO GYAPIBillLog(ModuleId,ItemNo,IsSuccee,ExceptionMsg,PlatformType) SELECT ModuleId,'PN10',IsSuccee,ExceptionMsg,PlatformType FROM GYAPIBillLog;", out JObject result, Reply());
+
+            Assert.True((bool)result["IsSuccess"]);
+            AssertCall(Assert.Single(reqs), "dortedex/order/cancel", "{\"warehouseId\":\"\",\"orderType\":\"JYCK\",\"orderId\":\"PN1\"}");
             // After the cancel, the log row's ItemNo carries a suffix, so it no longer matches
             // PN1.
-            Assert.Equal("PN1_反审核", TestKit.Query("SELECT ItemNo FROM GYAPIBillLog").Rows[0][0]);
+            Assert.Equal("PN1_反审核", TestKit.Query("SELECT ItemNo FROM GYAPIBillLog WHERE ItemNo<>'PN10'").Rows[0][0]);
+            // PN10 differs from PN1 only in its number, which begins the same way. It was not
+            // cancelled, so its row keeps that number.
+            Assert.Equal(1, TestKit.Query("SELECT * FROM GYAPIBillLog WHERE ItemNo='PN10'").Rows.Count);
         }
 
         [Fact]
@@ -195,14 +239,30 @@
                 new JObject { ["IsError"] = false, ["RspBody"] = "{\"exp\":2000000000,\"Token\":\"TK2\"}" }.ToString(), Reply());
 
             Assert.True((bool)result["IsSuccess"]);
-            Assert.Equal("security/token", (string)Envelope(reqs[0])["Method"]);
-            Assert.Equal("TK2", (string)Envelope(reqs[1])["Token"]);
+            // One refresh, then the push under the new token, and nothing after it.
+            Assert.Collection(reqs,
+                refresh => Assert.Equal("security/token", (string)Envelope(refresh)["Method"]),
+                push => AssertCall(push, "dortedex/warehouse/push", "", "TK2"));
             var row = TestKit.Query("SELECT Token,exp FROM ErpApiToken").Rows[0];
             Assert.Equal("TK2", row[0]);
             // The refreshed exp and token are written back to the token row.
             Assert.Equal(2000000000L, Convert.ToInt64(row[1]));
         }
 
+        [Fact]
+        public void ValidToken_IsUsedAndLeftAsStored()
+        {
+            // tokenExp keeps its default here, so the push is the only call and the token row
+            // stays as Upload inserted it.
+            var reqs = Upload("WarehouseInfo", "W1", "", out JObject result, Reply());
+
+            Assert.True((bool)result["IsSuccess"]);
+            AssertCall(Assert.Single(reqs), "dortedex/warehouse/push", "");
+            var row = TestKit.Query("SELECT Token,exp FROM ErpApiToken").Rows[0];
+            Assert.Equal("TK", row[0]);
+            Assert.Equal((long)tokenExp, Convert.ToInt64(row[1]));
+        }
+
         /// <summary>
         /// Each case lists a gateway error message and whether the upload still succeeds. errorDesc
         /// carries the message either way, and the log row's IsSuccee matches the outcome.
